The camera's pan limits are hard-coded numbers inside the one-finger drag, so every level that needs a different play area needs a code change. The automatic edge scroll that runs while an object is being dragged ignores those limits completely. Holding an object at a screen edge keeps the camera moving until it has left the level. The pan limits should be settable per camera in the inspector, and the edge scroll should respect the same limits by default. It should still be possible to turn that off, and the limits should be easy to check in the editor.

When `isClicked` is false, a one-finger drag translates the camera by the negated finger delta times `speed`. It then clamps x to -12.8..10 and y to -29.2..0 through `Mathf.Clamp`, writes the result back and forces z to -83. Those four numbers appear only as literals in that one spot, and the comment above them repeats them. Tuning the play area for another scene means changing the script itself. Every camera that uses `CamManager` shares the same rectangle.

When `isClicked` is true, the other branch watches the viewport position of `clickedobj`. When that object sits in an edge zone long enough, it sets `moveLeft`, `moveRight`, `moveTop` or `moveBot`. Each set flag then calls `transform.Translate` by `transspeed` per frame. No clamp follows those translations. The flag is cleared only when the object is back inside the middle band. An object held at the edge has its own position changed by the drag elsewhere, so it may well stay at the edge while the camera runs on. Nothing stops the camera at the edge of the level. The one-finger pan is bounded and the drag scroll is not, which is the real gap.

I want to fix both at once with one set of limits. I'll add four public floats, `minX`, `maxX`, `minY` and `maxY`, initialised to the current literals: -12.8, 10, -29.2 and 0. Scenes that never touch them behave exactly as today in pan mode. Next to them goes a public `clampEdgeScroll` bool that defaults to true. It lets a scene that relies on scrolling beyond the pan area keep the old, unbounded scroll.

The clamp itself moves into a small private helper, `ClampToBounds(float z)`. It clamps x and y against the new fields, stores them in the existing `xpos` and `ypos` fields as the pan did, and writes the position with the z it is given. The pan calls it with -83, so its fixed depth stays exactly as it is. The edge scroll calls it with `transform.position.z`, because that branch has never touched z. Forcing -83 there would be a change nobody asked for.

I considered clearing the matching move flag instead of clamping when the camera reaches a limit, for example setting `moveRight` to false at `maxX`. That interferes with the latch logic. `checkRight` stays false and `checkXRight` stays true until the object returns to the middle band. All four flags going false also flips `waitTime` back to 0.3, so the scroll's timing would change as a side effect. Clamping after the translations leaves the flags and the coroutines alone. The camera simply stops moving on the blocked axis while the other axis can still scroll. When the object is dragged back to the middle, the existing code releases the flag as before.

The clamp in the scroll branch runs only when `clampEdgeScroll` is set and at least one move flag is true. In frames where nothing scrolls, the camera is not touched at all. If a camera already starts outside the rectangle, merely clicking an object does not snap it; the snap happens only when a scroll actually moves it. The clamp works on world x and y, while `Translate` without a space argument moves along local axes. For an unrotated orthographic camera, which the pan's `Space.World` translation and fixed z probably assume, these agree.

Two editor helpers make the fields usable. `OnValidate` swaps a minimum and maximum that were typed the wrong way round. Without that, `Mathf.Clamp` with min above max would snap the camera back and forth between the two limits on that axis, which is a confusing result from a typo. `OnDrawGizmosSelected` draws a yellow wire rectangle for the allowed camera-centre area at the camera's own depth. That way the limits can be compared against the level art without entering play mode. Both run only in the editor, so they change nothing at runtime.

Comments that the new code would make false have to be mended. The header says the drag pans "inside fixed bounds" and says nothing of a limit on the scroll. The pan comment lists the literal ranges. The scroll comment describes only the per-frame `transspeed` step. I'll name the new fields there and mention the clamp and the switch, while keeping the worked example of a 10-pixel drag moving the camera 0.2 units left.

Now some examples with the default values. Take the pan mode with the camera at x 9.95, y -1 and a 10-pixel drag left. The translate takes x to 10.15 and y to -1. Today that clamps to 10 with z -83. With the helper it clamps to `maxX`, which is 10, with z still -83. The result is identical.

In drag mode, take the camera at x 9.9 with `moveRight` active and `transspeed` 0.2. Today the next frames give 10.1, 10.3, 10.5 and onward for as long as the object stays in the zone. With the change, the first frame gives 10.1, which is clamped to 10, and every later frame stays at 10. At the same time a `moveBot` at y -10 keeps stepping to -10.2, -10.4 and so on until `minY`.

With `clampEdgeScroll` turned off, that second case behaves exactly as today.

Callers are unaffected. One script calls `GetObj` with its game object and another sets `isClicked` to true. Neither signature nor field changes. Every existing public field keeps its name and default.

A test should pin down several behaviours. First, the pan still produces x 10, y -1, z -83 in the first example. Second, the edge scroll stops at `maxX` and `minY` when the switch is on and passes them when it is off. Third, z is preserved during the scroll. Fourth, the latch flags and `waitTime` are unchanged by hitting a limit. Fifth, entering `minX` 5 and `maxX` -5 in the inspector leaves them as -5 and 5.

@@ -1,10 +1,11 @@
 /*
  * Moves an orthographic camera in two modes. When isClicked is false, a one-finger drag pans
- * inside fixed bounds, a two-finger pinch zooms between sizes 3 and 7, and reaching either limit
- * logs one event. When isClicked is true, it watches clickedobj's viewport position. When the
- * object enters an edge zone, a coroutine sets a move flag after waitTime, and the camera then
- * scrolls toward that side until the object is back in the middle band. The check and checkX flag
- * pairs latch each edge so each coroutine starts once per entry.
+ * inside the minX..maxX and minY..maxY bounds, a two-finger pinch zooms between sizes 3 and 7,
+ * and reaching either limit logs one event. When isClicked is true, it watches clickedobj's
+ * viewport position. When the object enters an edge zone, a coroutine sets a move flag after
+ * waitTime, and the camera then scrolls toward that side until the object is back in the middle
+ * band. While clampEdgeScroll is set, that scroll also stops at the same bounds as the pan.
+ * The check and checkX flag pairs latch each edge so each coroutine starts once per entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	public float speed = 0.02f;
 	public float transspeed = 0.2f;
 	public float waitTime = 0.3f;
+
+	// Limits for the camera centre in world units. The one-finger pan always keeps the camera
+	// inside them; the edge scroll does so while clampEdgeScroll is set.
+	public float minX = -12.8f;
+	public float maxX = 10f;
+	public float minY = -29.2f;
+	public float maxY = 0f;
+	public bool clampEdgeScroll = true;
 
 
 	public bool checkTop = true;
@@ -66,6 +75,39 @@
 		clickedobj = obj;
 	}
 	/// <summary>
+	/// Clamps the camera centre to minX..maxX and minY..maxY and sets z to the given value.
+	/// </summary>
+	void ClampToBounds(float z){
+		xpos = Mathf.Clamp(transform.position.x, minX, maxX);
+		ypos = Mathf.Clamp(transform.position.y, minY, maxY);
+		transform.position = new Vector3(xpos, ypos, z);
+	}
+	/// <summary>
+	/// Swaps limits entered the wrong way round, so Mathf.Clamp never gets a minimum above its
+	/// maximum.
+	/// </summary>
+	void OnValidate(){
+		if(minX > maxX){
+			float t = minX;
+			minX = maxX;
+			maxX = t;
+		}
+		if(minY > maxY){
+			float t = minY;
+			minY = maxY;
+			maxY = t;
+		}
+	}
+	/// <summary>
+	/// Draws the allowed area for the camera centre in the editor while the camera is selected.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		Vector3 centre = new Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, transform.position.z);
+		Vector3 size = new Vector3(maxX - minX, maxY - minY, 0);
+		Gizmos.DrawWireCube(centre, size);
+	}
+	/// <summary>
 	/// Each IMove coroutine delays its flag by waitTime, so scrolling begins only after the object
 	/// has stayed near the edge.
 	/// </summary>
@@ -104,12 +146,10 @@
 					if (Input.GetTouch(0).phase == TouchPhase.Moved) {
 						Vector2 fingerDeltaPos = Input.GetTouch(0).deltaPosition;
 						// Pans opposite to the finger. A 10-pixel drag right at speed 0.02 moves
-						// the camera 0.2 units left. Position is then clamped to x -12.8..10 and y
-						// -29.2..0, and z is fixed at -83.
+						// the camera 0.2 units left. Position is then clamped to x minX..maxX and
+						// y minY..maxY, and z is fixed at -83.
 						transform.Translate(-fingerDeltaPos.x*speed ,-fingerDeltaPos.y * speed, 0, Space.World);
-						xpos = Mathf.Clamp(transform.position.x, -12.8f, 10);
-						ypos = Mathf.Clamp(transform.position.y,-29.2f, 0);
-						transform.position = new Vector3(xpos, ypos, -83);
+						ClampToBounds(-83);
 						
 					}
 				}
@@ -227,7 +267,8 @@
 		
 
 			// Each active flag moves the camera a fixed transspeed per frame along its local axes,
-			// not scaled by frame time.
+			// not scaled by frame time. While clampEdgeScroll is set, the result is then clamped
+			// to the pan bounds.
 			if(moveLeft){
 				
 				transform.Translate(-transspeed,0,0);
@@ -243,6 +284,10 @@
 			if(moveBot){
 				
 				transform.Translate(0,-transspeed,0);
+			}
+			// The scroll stops at the same bounds as the pan; z is left where it is.
+			if(clampEdgeScroll && (moveBot || moveTop || moveLeft || moveRight)){
+				ClampToBounds(transform.position.z);
 			}
 
 
